The upgrade page goes wrong when a level's requirement list is unusual. If the same goods are listed twice, each entry is checked against the whole stock, so a build can start with less than it takes in total. Such goods should count as one requirement, in one row with the full amount; a treasure listed twice should also get one row. A level with no goods list should work as one that needs only treasures. When there are more requirements than rows, ones already met should give way, so players can see what is missing. Ordinary levels must look and behave as now.

The check that decides whether an upgrade may start walks the goods of the next level one entry at a time and compares the warehouse count of that entry's type with that entry's amount alone. That is right only while every type appears once. Nothing on this page merges entries or remembers what an earlier entry has already claimed, so two entries for the same goods are both measured against the same full stock.

Take a level that lists one type twice with an amount of 5 each, and a warehouse holding 7. Under the present lines the comparison is 7 < 5 both times, which is false, so neither entry stops the upgrade. The upgrade then asks the account to remove each entry in turn, 10 in all from a stock of 7. What the account does with the shortfall still has to be checked, but either outcome is bad: a negative stock or a build that costs less than it says.

The rows tell the same wrong story. The page gives each entry its own row, so the player sees 7 of 5 twice and has no reason to suspect that the level needs 10. With entries grouped by type, the same input gives one row reading 7 of 10, and the check becomes 7 >= 10, which fails, so nothing is taken. With 10 in stock the check passes, and the two removals of 5 use exactly what the row promised.

I want the grouping in one place, used by both the rows and the check, because the fault is exactly that kind of disagreement: what is shown, what is tested and what is taken have to be the same sum. Grouping keeps the order in which types first appear, so a level without duplicates keeps its goods rows in the same order with the same numbers. The removal itself can stay entry by entry, since the account already receives the listed items that way and the total comes out equal.

An alternative is to keep a running balance while walking the entries, subtracting each amount from the stock before looking at the next. That would repair the check, but the page would still have two rows for one type and would need its own rule for what each of them shows. Correcting the level data instead would solve one level at a time and leave the page trusting the next list just as blindly.

The amount needs some care. The rows cast it to int for display, while the check compares it uncast, so it is probably not a plain int. I therefore sum it as a double and cast only the total for the row. For a single entry that gives the same displayed number as casting the entry directly, and the check still sees any fraction that the display drops.

The second gap is a level with no goods list at all. The page already treats a missing treasure list as empty, through a fallback to an empty array, but it iterates the goods list directly. A level that takes only treasures and leaves its goods unset therefore throws as soon as the page fills its rows. Reading the goods through one small accessor that falls back to an empty sequence covers the rows, the check and the removal together, so none of the three can be forgotten.

The third gap is the number of rows. Both loops stop once Requirements is used up, and goods come before treasures. With three rows, three goods in stock and one treasure still to be found, the present lines fill the rows with the three goods and break before the treasure. The player sees three satisfied requirements and an upgrade that refuses to start, with nothing on the page to explain it.

To fix that I count how many requirements do not fit and let that many satisfied ones be passed over. In the example there are four requirements for three rows, so the surplus is 1: the first goods are skipped, and the rows show the second goods, the third goods and the missing treasure. If more requirements are unmet than there are rows, some still stay off the page, but then every visible row is an unmet one, so the refusal is never a mystery. Sorting unmet entries to the top would also work, but it would break the goods-then-treasures order, which skipping preserves.

There are two situations where skipping would do harm, so the surplus is zero in both. While a build runs, its goods have already left the warehouse, so testing them against the stock would wrongly call them missing. When everything is met, nothing is being hidden, and there is no reason to drop the first rows in favour of later ones. In both, the page fills its rows from the front, as it does today.

A treasure listed twice is harmless to the rules, since it is either found or not, but it occupies two rows and would inflate the surplus count. I make the treasure list distinct before counting, so that it takes one row like repeated goods do. Beyond that, the pieces needed are all in the standard collections and query namespaces, and the public surface of HubMenuUpgrade does not move. ShopMenuUI shows the page, hands it the building's data and uses its transform when it clears the menu history, and a hub test adds the page as a component, so neither should be affected.

Tests should pin the duplicate case on both sides of the boundary: two entries of 5 with 9 in stock must refuse and remove nothing, and with 10 must start and remove all of it. I would add a level whose goods list is null with its treasure found, which must be allowed, and the three-row example above, asserting that the unfound treasure is on the page. A last one should take an ordinary level that fits its rows and check that icons, amounts and order are what they are now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,8 @@
     /// The building's upgrade page. ShopMenuUI shows it and hands it the building's data; the
     /// pages and addons below it read that data through PageBase. It shows what the next level's
     /// ShopUpgrade takes (its description, the goods from the warehouse and the treasures to have
-    /// found); the upgrade button takes the goods and starts the build.
+    /// found); the upgrade button takes the goods and starts the build. Goods listed more than
+    /// once are one requirement for their total.
     /// </summary>
     public class HubMenuUpgrade : PageBase
     {
@@ -40,6 +43,39 @@
             }
         }
 
+        /// <summary>
+        /// The goods the upgrade takes, as listed; empty when it has no list of goods.
+        /// </summary>
+        private static IEnumerable<InventoryItem> GoodsOf(ShopUpgrade upgrade)
+        {
+            return upgrade.UpgradeItems ?? Enumerable.Empty<InventoryItem>();
+        }
+
+        /// <summary>
+        /// The goods the upgrade takes, the entries of one type together, in the order the types
+        /// are first listed.
+        /// </summary>
+        private static List<InventoryItem[]> GoodsByType(ShopUpgrade upgrade)
+        {
+            return GoodsOf(upgrade).GroupBy(item => item.Type).Select(same => same.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// What entries of one type take in total.
+        /// </summary>
+        private static double AmountOf(InventoryItem[] entries)
+        {
+            return entries.Sum(item => (double)item.Amount);
+        }
+
+        /// <summary>
+        /// True when the warehouse holds the total of entries of one type.
+        /// </summary>
+        private static bool HasGoods(InventoryItem[] entries)
+        {
+            return Account.Instance.GetItemCount(InventoryType.HubInventory, entries[0].Type) >= AmountOf(entries);
+        }
+
         protected override void MenuUpdate()
         {
             if (MenuData == null)
@@ -54,28 +90,49 @@
             int row = 0;
             if (upgrade != null)
             {
-                foreach (InventoryItem item in upgrade.UpgradeItems)
+                List<InventoryItem[]> goods = GoodsByType(upgrade);
+                List<TreasureID> treasures = (upgrade.TreasureRequirements ?? new TreasureID[0]).Distinct().ToList();
+
+                // With too few rows, requirements already met give way, so that the page always
+                // shows something that is missing while the upgrade cannot start.
+                int surplus = building || CanUpgrade() ? 0 : goods.Count + treasures.Count - Requirements.Length;
+
+                foreach (InventoryItem[] entries in goods)
                 {
                     if (row >= Requirements.Length)
                         break;
 
+                    if (surplus > 0 && HasGoods(entries))
+                    {
+                        surplus--;
+                        continue;
+                    }
+
+                    int needed = (int)AmountOf(entries);
                     HubResourceItem resource = Requirements[row++];
                     resource.gameObject.SetActive(true);
-                    resource.SetGoodsIcon(item.Type);
+                    resource.SetGoodsIcon(entries[0].Type);
                     if (building)
-                        resource.SetUpdating((int)item.Amount);
+                        resource.SetUpdating(needed);
                     else
-                        resource.SetAmount(Account.Instance.GetItemCount(InventoryType.HubInventory, item.Type), (int)item.Amount);
+                        resource.SetAmount(Account.Instance.GetItemCount(InventoryType.HubInventory, entries[0].Type), needed);
                 }
 
-                foreach (TreasureID treasure in upgrade.TreasureRequirements ?? new TreasureID[0])
+                foreach (TreasureID treasure in treasures)
                 {
                     if (row >= Requirements.Length)
                         break;
 
+                    bool found = Account.Instance.CollectedTreasures.Property.Contains(treasure);
+                    if (surplus > 0 && found)
+                    {
+                        surplus--;
+                        continue;
+                    }
+
                     HubResourceItem resource = Requirements[row++];
                     resource.gameObject.SetActive(true);
-                    resource.SetGoodsIcon(treasure, Account.Instance.CollectedTreasures.Property.Contains(treasure));
+                    resource.SetGoodsIcon(treasure, found);
                 }
             }
 
@@ -97,9 +154,9 @@
                 return false;
 
             Account account = Account.Instance;
-            foreach (InventoryItem item in upgrade.UpgradeItems)
+            foreach (InventoryItem[] entries in GoodsByType(upgrade))
             {
-                if (account.GetItemCount(InventoryType.HubInventory, item.Type) < item.Amount)
+                if (!HasGoods(entries))
                     return false;
             }
 
@@ -121,7 +178,7 @@
             if (!CanUpgrade())
                 return;
 
-            foreach (InventoryItem item in NextUpgrade.UpgradeItems)
+            foreach (InventoryItem item in GoodsOf(NextUpgrade))
                 Account.Instance.RemoveInventoryItem(InventoryType.HubInventory, item);
 
             Account.Instance.Save();
